Code that needs only one area of the modern interface's world contract, such as the save panel or the compass, has to accept all of it: targeting, fight mode, map, camping and save slots together. A conversation preview likewise needs a full conversation host, and the data, filter and text interface are declared twice with nothing connecting them. Let code ask for just targeting, travel, save slots, conversation preview or the shared drawing data. Existing holders of the world, session and conversation contracts must keep every member, and classes implementing them with public members must need no change.

IUWModernWorld is one flat list at present. It opens with IsMapOpen and IsConversationOpen, goes on to the target's name and lock, then fight mode and spell aiming, then using and taking things, then the map, tracking and camping, then the menu and saving. These are separate concerns that share an interface only because one session object hands them out. Nothing in the type tells a reader which members belong together.

The order makes it worse. Track and Camp stand right before RefusesMenu, while CanCamp, OffersCamp and OffersTrack come several members later, after the pointer questions ShowPointerForBags, IsMouseInWorld, IsPointerFree and HoldsPanels. IsMapOpen sits at the very top, far from CarriesMap and OpenMap. Somebody writing a camp button has to gather its members from two spots, and can easily overlook that OffersCamp exists beside CanCamp.

The conversation side has the same trouble in another form. IUWModernConversationHost declares Data, Filter and TextUi again, and its own comment says it repeats them from IUWModernSession. The members have equal names and types, but to the compiler they are unrelated. A helper that draws with the data and the filter mode therefore has to choose between a session and a host, or be written twice.

The host also carries PreviewPlayerName, PreviewPartnerName, PreviewPartnerPortrait and PreviewPlayerPortrait. The comment that follows them already points out that most view queries take the open UWConversationView while the Preview members need none. So they serve code that has no conversation at hand, yet that code must accept Begin, End and all the rest of the host to get two names and two portrait numbers.

The remedy I choose is interface inheritance. Targeting, travel and save slots become IUWModernTargeting, IUWModernTravel and IUWModernSaveSlots, and IUWModernWorld extends all three. Data, Filter and TextUi move to IUWModernDrawSource, which both the session and the conversation host extend. The four preview members go to IUWModernConversationPreview, which the host extends as well. What stays declared directly on the world contract is the conversation flag, fight mode, spell aiming and the pointer state.

The obvious alternative is to follow the session's existing pattern and give it one property per new area, next to World. I reject that because it would force every session class to supply new properties, and callers that go through World today would have to move over. With inheritance the same object that is returned as World is already an IUWModernTravel, so a caller passes it on and the narrower parameter type does the work.

I also consider only reordering the members under clearer comments. That would help a reader find OffersCamp, but a save panel would still have to accept the whole world contract, and the three drawing members would still be two unrelated declarations. Default interface members would not help either, since the trouble is the breadth of the type and not a missing body, and they need runtime support that plain inheritance does not.

Compatibility is the main thing to get right. Member lookup on an interface covers its base interfaces, so a call to OpenMap or TakeToPointer through an IUWModernWorld variable binds as before. An ordinary public method on an implementing class satisfies an inherited interface member in the same way as a direct one. UWModernConversationHostUw2 lists only IUWModernConversationHost as its base and implements it with public methods, and the Uw1 session file has public LookAt, OpenMap, Camp, HasSave and LoadSave, so neither needs touching on that account.

Two uses would notice the move. An explicit implementation written as IUWModernWorld.Camp would no longer compile, because the member is now declared by IUWModernTravel. Reflection over typeof(IUWModernWorld) would not return the inherited members either. Both are improbable given the public style of the implementations, but a search for explicit implementations still has to be made, and a full build settles the first question at once.

Take a camp and compass panel as an example. Under the present lines its parameter is an IUWModernWorld, so a stub written for it must also supply ToggleFightMode, CancelSpellAim, TryGetTargetLock, RefusesToSave and everything else. With IUWModernTravel the stub supplies eleven members: IsMapOpen, CarriesMap, OpenMap, Automap, CompassStep, FoeEyes, Track, Camp, CanCamp, OffersCamp and OffersTrack. The real world object can still be handed to the panel without a cast.

As a second example, take a call TakeToPointer(pOTarget) with no count. Today it reaches IUWModernWorld's declaration and piCount is 0. Afterwards the same call through a world variable finds the member on IUWModernTargeting, whose signature still has the default 0, so the value passed is the same. A drawing helper that reads Filter is the opposite case: today a session and a host share no type that offers it, and afterwards one IUWModernDrawSource parameter accepts both.

Where the borders lie needs some judgement. IsMapOpen goes with travel because it asks about the same map that OpenMap opens. RefusesMenu goes with the save slots, since the existing comment treats it and RefusesToSave as one pair of questions. Spell aiming stays on the world contract, although it is near targeting, because it describes a mode the player is in, as fight mode does, and not the entity under the cursor. HoldsPanels stays with the pointer members it already stands among.

Several comments have to move with the structure. The opening description says the world contract covers targeting, map, camping and saving in one breath, so it should name the narrower contracts. The host comment can no longer say that it repeats the three members, though its point that a conversation view can be built from that contract alone still holds. The remark about the Preview members remains accurate, because the host still offers them by inheritance.

There is no runtime behaviour to test, so the build carries most of the proof: both the Uw1 and Uw2 sides must compile untouched. Beyond that, a small test can pin the relationships. It would assign one IUWModernWorld stub to each of the three narrower types, assign a session stub and a host stub to IUWModernDrawSource, and check that a member read through the narrow type gives the same value as through the wide one.

@@ -2,8 +2,10 @@
  * Declares the contracts through which the modern interface reaches the rest of the game. A
  * session hands out one service per area (character, inventory, magic, messages, world, art,
  * conversation) along with the shared data, filter mode and text interface, and reports which
- * parts and layout presets it offers. The world contract covers targeting, fight mode, spell
- * aiming, map, camping, tracking, menus and save slots; the inventory contract covers item use,
+ * parts and layout presets it offers. The world contract covers fight mode, spell aiming and the
+ * pointer, and takes in three narrower contracts: targeting, travel (map, compass, tracking and
+ * camping) and save slots with the menu. The conversation host takes in the preview contract in
+ * the same way, so code can ask for one area alone. The inventory contract covers item use,
  * the pointer item and pending spells. A scheme contract covers log wrapping, pointer tests and
  * conversation layout.
  */
@@ -12,11 +14,18 @@
 using UWDataImport;
 using UWDataImport.UWData;
 
-public interface IUWModernSession
+/// <summary>
+/// The data, filter mode and text interface that a session and a conversation host both hand out,
+/// for code that draws with them and needs nothing else from either.
+/// </summary>
+public interface IUWModernDrawSource
 {
     DataImport Data { get; }
     FilterMode Filter { get; }
     UWGameUI TextUi { get; }
+}
+public interface IUWModernSession : IUWModernDrawSource
+{
     IUWModernCharacter Character { get; }
     IUWModernInventory Inventory { get; }
     IUWModernMagic Magic { get; }
@@ -31,27 +40,50 @@
     bool Has(UWModernPartEnum pePart);
     bool Supports(UWModernLayout.PresetEnum pePreset);
 }
-public interface IUWModernWorld
-{
-    bool IsMapOpen { get; }
+/// <summary>
+/// Everything a session offers about the world. Targeting, travel and save slots are contracts of
+/// their own, so a part that needs one area can ask for it alone, while a holder of this contract
+/// reaches every member.
+/// </summary>
+public interface IUWModernWorld : IUWModernTargeting, IUWModernTravel, IUWModernSaveSlots
+{
     bool IsConversationOpen { get; }
-    string TargetName { get; }
-    /// <summary>
-    /// Follows the Try pattern: the bool result comes with the key id in the out parameter.
-    /// </summary>
-    bool TryGetTargetLock(out int piKeyId);
-    string TargetPadVerb { get; }
-    float UseHoldProgress { get; }
     bool IsFightMode { get; }
     void ToggleFightMode();
     bool IsSpellAiming { get; }
     void CancelSpellAim();
+    void ShowPointerForBags(bool pbShow);
+    bool IsMouseInWorld { get; }
+    bool IsPointerFree { get; }
+    bool HoldsPanels { get; }
+}
+/// <summary>
+/// Describes the current target and carries out the actions on an entity: using it, looking at it
+/// and taking it to the pointer.
+/// </summary>
+public interface IUWModernTargeting
+{
+    string TargetName { get; }
+    /// <summary>
+    /// Follows the Try pattern: the bool result comes with the key id in the out parameter.
+    /// </summary>
+    bool TryGetTargetLock(out int piKeyId);
+    string TargetPadVerb { get; }
+    float UseHoldProgress { get; }
     void UseThing(UWEntityInfo pOTarget, UWEntityInfo pOPickableBehind);
     void LookAt(UWEntityInfo pOTarget);
     /// <summary>
     /// piCount defaults to 0.
     /// </summary>
     bool TakeToPointer(UWEntityInfo pOTarget, int piCount = 0);
+}
+/// <summary>
+/// Covers the map, the compass, the foe eyes, tracking and camping, with the Can and Offers
+/// questions next to the actions they belong to.
+/// </summary>
+public interface IUWModernTravel
+{
+    bool IsMapOpen { get; }
     bool CarriesMap { get; }
     bool OpenMap();
     IUWMinimapPictures Automap { get; }
@@ -59,18 +91,21 @@
     UWModernFoeEyes FoeEyes { get; }
     void Track();
     void Camp();
-    bool RefusesMenu();
-    /// <summary>
-    /// RefusesMenu and RefusesToSave are queried before opening the menu or saving.
-    /// </summary>
-    bool RefusesToSave();
-    void ShowPointerForBags(bool pbShow);
-    bool IsMouseInWorld { get; }
-    bool IsPointerFree { get; }
-    bool HoldsPanels { get; }
     bool CanCamp { get; }
     bool OffersCamp { get; }
     bool OffersTrack { get; }
+}
+/// <summary>
+/// Covers the menu and the save slots, for panels that save and load and need nothing else of the
+/// world.
+/// </summary>
+public interface IUWModernSaveSlots
+{
+    /// <summary>
+    /// RefusesMenu and RefusesToSave are queried before opening the menu or saving.
+    /// </summary>
+    bool RefusesMenu();
+    bool RefusesToSave();
     /// <summary>
     /// The save members all address a slot by int number; WriteSave takes the slot and a name and
     /// returns a string.
@@ -110,14 +145,22 @@
     UWPendingSpellState.InventoryClickOutcome CastPendingSpellOn(UWObject pOItem);
 }
 /// <summary>
-/// Repeats Data, Filter and TextUi from IUWModernSession, so a conversation view can be built from
-/// this contract alone.
-/// </summary>
-public interface IUWModernConversationHost
-{
-    DataImport Data { get; }
-    FilterMode Filter { get; }
-    UWGameUI TextUi { get; }
+/// The names and portrait numbers for a conversation preview, which needs no open
+/// UWConversationView.
+/// </summary>
+public interface IUWModernConversationPreview
+{
+    string PreviewPlayerName { get; }
+    string PreviewPartnerName { get; }
+    int PreviewPartnerPortrait { get; }
+    int PreviewPlayerPortrait { get; }
+}
+/// <summary>
+/// Shares Data, Filter and TextUi with IUWModernSession through IUWModernDrawSource, so a
+/// conversation view can be built from this contract alone.
+/// </summary>
+public interface IUWModernConversationHost : IUWModernDrawSource, IUWModernConversationPreview
+{
     bool IsTalking { get; }
     UWConversationView OpenView { get; }
     int TradeSlots { get; }
@@ -125,10 +168,6 @@
     bool UsesIconPalette { get; }
     float RightEdge { get; }
     int PortraitVersion { get; }
-    string PreviewPlayerName { get; }
-    string PreviewPartnerName { get; }
-    int PreviewPartnerPortrait { get; }
-    int PreviewPlayerPortrait { get; }
     /// <summary>
     /// Most view queries take the open UWConversationView, while the Preview members need none.
     /// </summary>
